Opening a link from the POS only works when the browser setting holds a plain absolute path that exists exactly as typed. A value copied with surrounding double quotes, or one written with environment variables such as %LOCALAPPDATA% for per-user installs, is passed through as literal text. Starting the browser then probably fails, and the user lands on the fallback link without the page they asked for. The setting should accept a quoted path, environment variables and a bare program name found on PATH. Values that work today must behave exactly as they do now.

Today `WebBrowserStart` reads `Execution.File.Browser.Chrome` and checks it with `IsNotEmpty()`. If it has a value, it calls `Process.Start(executablePath, url)` with exactly that string. There is no normalisation at all. If the start throws, the exception is logged. The `finally` block then starts the `Web.Link.Chrome.Url` fallback without the URL, and the method returns false. From this program's own code, callers pass the remote-support and chatting links through this method. When the configured path does not work, the user is sent to a generic page rather than the one requested.

The cause is that the setting is treated as a finished file path. Two things people naturally write into such a setting break that. The first is a path in double quotes, which Windows "copy as path" produces. The second is a path that uses environment variables, which is the only portable way to point at a browser installed per user under the profile folder. Neither is expanded or trimmed, so the string handed to `Process.Start` names a file that does not exist. It probably throws, and the fallback takes over.

The class already has a private `FindExecutableInPath` helper that walks PATH. Nothing in the file calls it yet. It clearly anticipates a bare program name as a setting value. So the natural shape is a small resolution step in front of `Process.Start`. It trims spaces and surrounding double quotes and then runs `Environment.ExpandEnvironmentVariables`. If the result exists as a file, that is used. If it is a bare name with no directory separator, it is looked up through `FindExecutableInPath`. If nothing better turns up, the expanded string is returned unchanged and passed to `Process.Start` as before. That last rule matters for compatibility. A value that works today is an existing absolute path, and it passes straight through the `File.Exists` check untouched. Any other value that `Process.Start` can somehow start on its own still reaches it in the same form, except that a bare name found on PATH reaches it as the full path found there, so nothing that succeeds now starts failing.

I considered changing the fallback instead, for example starting the fallback link with the URL appended. But the fallback is a separate setting with its own meaning. The finally comment states that its start does not affect the result, and I do not want to change what that path opens. The weakness is in how the primary setting is read, so the fix belongs there. I also considered rejecting unresolvable values early and going straight to the fallback. That would turn some values that work today into failures, so I keep the pass-through.

`FindExecutableInPath` needs some hardening before it is used for real. Windows PATH entries can themselves be quoted. They can be empty, for example from a trailing separator. They can contain characters that `Path.Combine` rejects with an `ArgumentException` on older runtimes. Right now one such entry would throw out of the helper. That would abort the whole browser start and send the user to the fallback, which is worse than not looking at PATH at all. I trim each entry of spaces and quotes and skip empty ones. I wrap the two probes in a try that catches `ArgumentException` and moves on to the next entry. I also stop appending .exe when the name already ends in .exe, ignoring case, so "browser.exe" is not probed as "browser.exe.exe". The order stays as it was: exact name first, then the .exe form, first match wins, null when PATH is unset or nothing matches. I rewrite the helper's comment to describe the trimming, the skipping and the extension rule.

For the bare-name test I avoid `Path.GetFileName`, because it can throw on invalid characters on older runtimes. Instead I check that the expanded value contains neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. An empty result after trimming, for instance a setting that is just a pair of quotes, skips the PATH lookup. It is returned as an empty string, and `Process.Start` throws on it. The outer catch then logs it and the fallback runs, which is the same end result a broken value gets now. The initial `IsNotEmpty()` check still runs on the raw setting, so an empty setting still skips the primary start and goes straight to the fallback.

In `WebBrowserStart` the raw setting now goes into a `configuredPath` local, and `executablePath` becomes the resolved value. The rest of the try, catch and finally stays as it is. The return value keeps its meaning: true only when the configured browser was started. The file's header comment currently says the executable's path is read from configuration and mentions only emptiness and exceptions. I extend it to say the value may be quoted, may contain environment variables and may be a bare name looked up in PATH.

For a first example, take a setting of "C:\Program Files\Browser\browser.exe" with the double quotes included, where that file exists. Today `Process.Start` receives the quote characters as part of the file name and probably throws. The error is logged, the fallback link opens without the URL, and the method returns false. With the new lines, trimming gives C:\Program Files\Browser\browser.exe. `File.Exists` is true, so the browser starts with the URL and the method returns true.

For a second example, take %LOCALAPPDATA%\Browser\browser.exe with LOCALAPPDATA set to C:\Users\pos\AppData\Local. Today the percent signs are passed literally, and the start fails into the fallback. After the change it expands to C:\Users\pos\AppData\Local\Browser\browser.exe and starts when that file exists. A bare "browser" with C:\Tools on PATH holding browser.exe resolves to C:\Tools\browser.exe through the helper.

Environment expansion only touches text between percent signs that names an existing variable. A literal percent sign in a real install path is unusual, and an unknown variable is left as written. The trim only removes leading and trailing spaces and quotes, so a plain absolute path is unchanged, and so is its behaviour.

Tests should pin down several cases. A quoted existing path starts that exact file. An environment-variable path expands correctly. A bare name found in a temporary directory placed on PATH resolves to that directory. A bare name already ending in .exe is not probed with a doubled extension. A quoted PATH entry and an empty PATH entry are both handled. A missing file comes back from the resolver as the expanded string unchanged. An empty setting still goes only to the fallback, and `WebBrowserStart` returns false in that case.

@@ -1,6 +1,8 @@
 /*
  * Opens a URL in a browser by starting the executable whose path is read from configuration,
- * passing the URL as its argument. If that path is empty or starting it throws, a configured
+ * passing the URL as its argument. The configured value may be wrapped in double quotes, may
+ * contain environment variables such as %LOCALAPPDATA%, and may be a bare file name that is
+ * looked up in PATH. If that value is empty or starting it throws, a configured
  * fallback link is started instead, without the URL. Errors are logged and never thrown to the
  * caller.
  */
@@ -28,34 +30,87 @@
         /// <returns>실행파일 전체 경로 또는 null</returns>
         private string? FindExecutableInPath(string executableName)
         {
-            // Checks each PATH entry in order, first for the exact name and then with .exe
-            // appended, and returns the first file that exists. With PATH unset or empty, or no
-            // match, it returns null.
+            // Checks each PATH entry in order, first for the exact name and then, unless the name
+            // already ends in .exe, with .exe appended, and returns the first file that exists.
+            // Entries are trimmed of spaces and double quotes, and entries that are empty or that
+            // the path functions reject are skipped. With PATH unset or empty, or no match, it
+            // returns null.
             string? fullPath = null;
             string? pathEnv = Environment.GetEnvironmentVariable("PATH");
+            bool hasExeExtension = executableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
 
             if (pathEnv != null && pathEnv.IsNotEmpty())
             {
-                foreach (string path in pathEnv.Split(Path.PathSeparator))
+                foreach (string entry in pathEnv.Split(Path.PathSeparator))
                 {
-                    string testPath = Path.Combine(path, executableName);
-                    if (File.Exists(testPath))
+                    // PATH 항목은 따옴표로 감싸져 있을 수 있습니다.
+                    string path = entry.Trim().Trim('"');
+                    if (path.Length == 0)
                     {
-                        fullPath = testPath;
-                        break;
+                        continue;
                     }
 
-                    // .exe 확장자로 시도
-                    testPath = Path.Combine(path, executableName + ".exe");
-                    if (File.Exists(testPath))
+                    try
                     {
-                        fullPath = testPath;
-                        break;
+                        string testPath = Path.Combine(path, executableName);
+                        if (File.Exists(testPath))
+                        {
+                            fullPath = testPath;
+                            break;
+                        }
+
+                        if (hasExeExtension == false)
+                        {
+                            // .exe 확장자로 시도
+                            testPath = Path.Combine(path, executableName + ".exe");
+                            if (File.Exists(testPath))
+                            {
+                                fullPath = testPath;
+                                break;
+                            }
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // 잘못된 문자가 포함된 PATH 항목은 건너뜁니다.
                     }
                 }
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// 설정된 실행파일 값을 실제로 실행할 경로로 변환합니다.
+        /// </summary>
+        /// <param name="configuredPath">설정값</param>
+        /// <returns>실행할 경로</returns>
+        private string ResolveExecutablePath(string configuredPath)
+        {
+            // Strips surrounding spaces and double quotes and expands environment variables. An
+            // existing file is used as is; a bare file name is looked up in PATH. When nothing
+            // better is found, the expanded value is returned so Process.Start sees it unchanged.
+            string expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim().Trim('"'));
+
+            if (File.Exists(expanded))
+            {
+                return expanded;
+            }
+
+            bool isBareName = expanded.Length > 0
+                && expanded.IndexOf(Path.DirectorySeparatorChar) < 0
+                && expanded.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+
+            if (isBareName)
+            {
+                string? found = FindExecutableInPath(expanded);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -69,10 +124,11 @@
 
             try
             {
-                string executablePath = MSingleton.CfgHelper.GetString("Execution.File.Browser.Chrome");
+                string configuredPath = MSingleton.CfgHelper.GetString("Execution.File.Browser.Chrome");
 
-                if (executablePath.IsNotEmpty())
+                if (configuredPath.IsNotEmpty())
                 {
+                    string executablePath = ResolveExecutablePath(configuredPath);
                     Process.Start(executablePath, url);
                     startStatus = true;
                 }
